The plane can be throttled with the up and down arrows, pitched with W and S and yawed with the left and right arrows. Banking has no key at all: the bank target only changes when something calls SetBankingRotation. This makes keyboard play and desk testing awkward, because the plane cannot roll into a turn. I want A and D to bank the plane left and right, with the same near-ground limit as the existing banking input, and the wings should level when the key is released. A public switch should turn the keys off for builds that only use the other input.

Today FixedUpdate reads keys for throttle (UpArrow, DownArrow), pitch (W, S) and yaw (LeftArrow, RightArrow). Banking has no key. The target bankingRotation is set only inside SetBankingRotation, and FixedUpdate only smooths dampedRotation toward it and writes that into the z angle. The header comment says bank, pitch and yaw are smoothed toward targets set by keys or by the Set methods, but for bank only the second half is true. On a keyboard, the yaw-from-roll term never comes into play, because nothing rolls the plane.

The sign convention follows from the code. When bankingRotation and the actual roll are both positive, yawFromRotationTorque becomes negative. A negative dampedYaw turns the plane the same way LeftArrow does, since LeftArrow sets yawTorque to -yawForce * clampedPlaneSpeed. So a positive bank is a left bank, and A should map to +1 and D to -1.

I route the keys through SetBankingRotation(1), SetBankingRotation(-1) and SetBankingRotation(0) instead of writing bankingRotation directly. That keeps the rule that within 10 units of the ground the bank is scaled by speed / 300. It also keeps the release path, where SetBankingRotation(0) zeros yawFromRotationTorque as well as the target. Writing MAX_BANKING_ANGLE directly would let the keyboard bypass the ground limit that the other input respects.

The awkward part is release. Pitch keys simply leave pitchTorque at its last value when neither is held. If I copied that pattern and called SetBankingRotation(0) every step with no key held, I would overwrite every target the other input sets through SetBankingRotation. Instead I track whether the current bank came from the keys. A held key sets the target and marks it. When no key is held and the mark is set, the wings are levelled once and the mark is cleared. After that, the keys leave bankingRotation alone, so an external SetBankingRotation call survives FixedUpdate unchanged. If both A and D are held, A wins, the same way W wins over S and LeftArrow wins over RightArrow.

The switch is a public bool keyboardBanking, on by default. It needs one edge case handled. If it is switched off while A is held, the plane must not stay banked forever. So the key reads are ANDed with the switch. Turning it off then behaves like releasing the key: the wings level once and the keys stop affecting anything.

Some example values. With the ray missing, distanceFromGround is 30, so holding A today leaves bankingRotation wherever it was, 0 on a keyboard. With the change it gives 1 * 40 = 40 degrees, and dampedRotation moves toward it with factor Time.deltaTime * 2. Within 10 units of the ground at a speed of 60, holding D gives -1 * 40 * (60 / 300) = -8 degrees, the same value SetBankingRotation(-1) gives today. Releasing D sets bankingRotation and yawFromRotationTorque to 0 once.

Besides the new field, the flag and the key-reading helper, the header comment needs its sentence about key-set targets extended so it names A and D and the switch. The helper sits next to SetBankingRotation and is called just before the dampedRotation smoothing, so the new target takes effect in the same step. Nothing a caller uses changes. SetThrottleSpeed and raisedWheelsAnim behave exactly as before, and the landing gear routine is untouched. Tests that build a plane and never press keys see no difference, apart from one extra private check per step that finds no key and no mark.

A test should pin down the part that does not need real key presses. With keyboardBanking false, or simply with no key held, a value set by SetBankingRotation must still be the target after FixedUpdate runs, and must not be reset to 0. If the test harness can fake input, it should also check that the keys give +40 away from the ground and the speed-scaled value near it, and that release levels the wings once.

@@ -1,8 +1,9 @@
 /*
  * Flies a rigidbody as a plane. FixedUpdate turns a throttle target into a smoothed forward force,
  * sets drag from horizontal speed, and adds lift from forward speed. It also smooths bank, pitch
- * and yaw toward targets set by keys or by the Set methods. A coroutine casts a ray downward every
- * 0.1 seconds to update distanceFromGround, which scales bank and pitch input and raises or lowers
+ * and yaw toward targets set by keys or by the Set methods; A and D bank the plane when
+ * keyboardBanking is on. A coroutine casts a ray downward every 0.1 seconds to update
+ * distanceFromGround, which scales bank and pitch input and raises or lowers
  * the landing gear per level. earthbound changes throttle smoothing, the minimum throttle and the
  * lift gain.
  */
@@ -71,6 +72,11 @@
 	public float bankingForce = 1.0f;
 	public float pitchForce = 1.0f;
 	public float yawForce = 1.0f;
+	
+	// When true, A banks left and D banks right at full input.
+	public bool keyboardBanking = true;
+	// True while the current bank target was set by the A or D key.
+	private bool bankingFromKeys = false;
 	
 	public bool earthbound = false;
 	private bool wheelsUp = false;
@@ -166,6 +172,8 @@
 		// Maps the roll angle from 0..360 to -180..180, so 350 becomes -10.
 		float adjustedZRotation = transform.rotation.eulerAngles.z > 180.0f ? transform.rotation.eulerAngles.z - 360.0f : transform.rotation.eulerAngles.z;
 		
+		ReadBankingKeys();
+		
 		dampedRotation = Mathf.Lerp(dampedRotation, bankingRotation, Time.deltaTime * 2.0f);
 		transform.eulerAngles = new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, dampedRotation);
 		
@@ -243,6 +251,28 @@
 		{
 			yawFromRotationTorque = 0;
 			bankingRotation = 0;
+		}
+	}
+
+	// A and D go through SetBankingRotation, so the near-ground limit applies to them too.
+	// Releasing both keys (or turning keyboardBanking off) levels the wings once; after that,
+	// targets set by SetBankingRotation are left alone.
+	private void ReadBankingKeys()
+	{
+		if (keyboardBanking && Input.GetKey(KeyCode.A))
+		{
+			SetBankingRotation(1.0f);
+			bankingFromKeys = true;
+		}
+		else if (keyboardBanking && Input.GetKey(KeyCode.D))
+		{
+			SetBankingRotation(-1.0f);
+			bankingFromKeys = true;
+		}
+		else if (bankingFromKeys)
+		{
+			SetBankingRotation(0.0f);
+			bankingFromKeys = false;
 		}
 	}
 
